The hero cheats table records, for every skill, which other skill has to be learned first, but it can only be followed in that direction. Nothing answers the opposite question: which of a hero's skills wait on this one? Anything that resets a skill or previews what it unlocks has to search the hero's whole set itself. We want to ask the table for the skills directly behind a given skill, and for everything further along the chain, sorted by slot order among skills sharing a prerequisite. Unknown skills give an empty answer, circular data must not hang, and existing lookups stay unchanged.

The table keeps one row per hero and skill type in m_Data, and every row carries m_BeforeSkill, the skill that has to come first. Starting from a row, going back to its prerequisite takes one more lookup. Going forward is not supported at all: given skill 1 of a hero, nothing here says which rows name skill 1 in m_BeforeSkill.

The nearest help today is GetValue_ByHeroId, which hands out the hero's whole inner dictionary. A caller can loop over it and compare m_BeforeSkill, but that yields only the first step. For the full chain the caller has to repeat the scan for each skill it finds, and has to think about ordering and about rows that point at each other. Those are properties of the table, so the answer belongs with the table.

The need is plausible from how the program uses this data. Other code fetches a hero's full set by hero id in several places, and one caller looks up rows one at a time for the entries of a list named _cancelSkill. Cancelling a skill is exactly where the forward direction matters, since whatever depends on it probably has to go as well. I leave those callers alone; the table only has to be able to answer.

I have two ways to do it. One is to scan the inner dictionary on every request, which needs no extra state. The other is to file each row under its prerequisite as it is stored. I choose the second, because the chain query asks the same question once per skill it reaches, and because _addItem is the single point both LoadData overloads go through, so one call there covers the text table and the Packet data alike.

The new index, m_Followers, has the same shape as m_Data with one more level: hero id, then the prerequisite's value, then a list of elements. It holds references to the same element objects, so no row data is duplicated. The filing happens right after the row is written into m_Data, just before _addItem returns true. A repeated pair is refused by _addItem and never gets that far, so the index cannot name a row the table does not hold.

Ordering is settled at insertion. Each list is kept ascending by m_CheatsOderLv, and a new row moves forward only past rows with a strictly greater value, so rows with equal values stay in the order they load. Sorting in the getter would also work, but List.Sort is not stable, and ties could then come out in an arbitrary order. The lists should be short, so a linear walk from the end is enough.

Take hero 7 with four rows loaded in this order: skill 1 with prerequisite 0 and order 1, skill 2 with prerequisite 1 and order 3, skill 3 with prerequisite 1 and order 2, and skill 4 with prerequisite 2 and order 4. Today GetValue_ByHeroId(7) returns a dictionary of all four, and the caller has to work out the rest. With the index, skill 2 is filed under 1 first, then skill 3 is placed ahead of it because 3 is greater than 2. The direct question for skill 1 gives skills 3 and 2.

The chain question for skill 1 starts from that same pair and expands it in place. Skill 3 has nothing behind it, skill 2 brings in skill 4, and skill 4 brings in nothing, so the result is 3, 2, 4. The list doubles as the work queue, which puts nearer skills before more distant ones. Slot order therefore holds among skills that share a prerequisite, not across the whole chain, and the comment on the method has to say so.

Rows without a prerequisite need care. They probably hold some marker such as 0, and they are filed under it like any other value, since I do not want to hard-code a marker I have not confirmed. The getter first checks that the requested skill type is a real row of the hero. In the example, asking about skill 0 gives an empty list rather than skill 1, because hero 7 has no row 0. If a real skill type ever equals the marker, that assumption has to be revisited.

Circular data is the other hazard. A row that names itself is simply not filed. For longer loops I considered a set of visited skills, but a row has only one prerequisite and so sits in only one list. That means a walk can meet a repeat only by coming back to the skill it started from. With skill 5 requiring 6 and 6 requiring 5, asking about 5 yields 6, then meets 5 again, skips it and ends. One comparison against the starting skill is therefore sufficient.

Reloading has to be handled too. Init clears m_Data before asking for the table, and the index must be emptied in the same place. Otherwise a second Init would file every row again next to the old one, and the direct question for skill 1 would return each follower twice, half of them stale objects from the previous load.

There is one asymmetry I accept and document. GetAll returns the live dictionary, so a caller could change the table without passing through _addItem, and the index would not follow. I would rather state this in the GetAll comment than rebuild on each query. For the same reason the new getters always build a fresh list: a caller may sort or trim the result without damaging what the next caller receives. Both GetAll and GetValue_ByHeroId keep returning what they return now.

Two points rest on code outside this class and should be checked. The first is that m_BeforeSkill holds a skill type of the same hero, which the lookup by hero and skill type suggests but does not prove. The second is that UnSerialize fills m_BeforeSkill and m_CheatsOderLv before _addItem runs on the Packet path. In the text path the prerequisite is converted while the row is being read, ahead of storing. The required level stays on each returned element as m_BeforeSkilllv, so a caller can compare it itself.

A test should build the four-row hero and pin 3, 2 for the direct question and 3, 2, 4 for the chain. It should also cover an unknown hero, an unknown skill, a row naming itself and the two-row loop, each of which must finish with the answer described above. Loading the same data again after Init should give the same counts as the first time, and changing a returned list should leave the next answer untouched.

@@ -6,7 +6,9 @@
  * hands each finished element to _addItem, which refuses a repeated hero id and skill type pair. A
  * second LoadData overload fills the same lookup from a Packet, and Serialize writes every stored
  * element back into one. Lookups by hero id, or by hero id and skill type, return new empty
- * objects instead of null when nothing matches.
+ * objects instead of null when nothing matches. _addItem also files each stored element under the
+ * skill its row names as prerequisite, so the skills waiting on a given one can be listed, either
+ * one step away or along the whole chain.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 	static CData_HeroCheats m_Instance;
 	//key:heroid key:skilltype
 	Dictionary<int, Dictionary<int,CData_HeroCheats_Element> > m_Data = new Dictionary<int, Dictionary<int,CData_HeroCheats_Element> >();
+	//key:heroid key:beforeskill
+	// Holds the same element objects as m_Data, grouped by the prerequisite they name. Each list is
+	// kept in ascending m_CheatsOderLv order.
+	Dictionary<int, Dictionary<int,List<CData_HeroCheats_Element> > > m_Followers = new Dictionary<int, Dictionary<int,List<CData_HeroCheats_Element> > >();
 	
 	/// <summary>
 	/// Creates the instance only on the first call; later calls return the same object, so data
@@ -44,6 +50,8 @@
 	/// </summary>
 	public void Init(){
 		m_Data.Clear();
+		// The prerequisite index goes with it, or a reload would list every follower twice.
+		m_Followers.Clear();
 		// The callback is bound to the instance from GetInstance rather than to this object, so
 		// loaded rows always land in the shared lookup even if Init is called on some other
 		// instance.
@@ -201,7 +209,8 @@
 				szCell = szList[i][selectIndex];
 				// The prerequisite skill and its level are two separate integer columns, 6 and 7
 				// when there are no placeholders. Loading checks no link between them or to other
-				// rows.
+				// rows; _addItem only files the row under this value, so that the rows waiting on
+				// a given skill can be found.
 				element.m_BeforeSkill = Convert.ToInt32(szCell);
 				
 				// ready - 前置技能等级
@@ -1039,12 +1048,42 @@
 			m_Data[HeroId] = new Dictionary<int,CData_HeroCheats_Element>();
 		}
 		m_Data[HeroId][SkillType] = element;
+		// Both load paths store rows here, so this one call keeps the index complete.
+		_addFollower(HeroId,element);
 		return true;
 	}
 
 	/// <summary>
+	/// Files a stored element under the skill it names as prerequisite. Rows with the same
+	/// m_CheatsOderLv keep the order in which they were loaded.
+	/// </summary>
+	void _addFollower(int HeroId, CData_HeroCheats_Element element){
+		// A row naming itself as prerequisite is waiting on no other skill.
+		if (element.m_BeforeSkill == element.m_SkillType){
+			return;
+		}
+
+		if (!m_Followers.ContainsKey(HeroId)){
+			m_Followers[HeroId] = new Dictionary<int,List<CData_HeroCheats_Element> >();
+		}
+		Dictionary<int,List<CData_HeroCheats_Element> > temp = m_Followers[HeroId];
+		if (!temp.ContainsKey(element.m_BeforeSkill)){
+			temp[element.m_BeforeSkill] = new List<CData_HeroCheats_Element>();
+		}
+
+		// Walk back from the end past every row with a greater order value.
+		List<CData_HeroCheats_Element> followers = temp[element.m_BeforeSkill];
+		int index = followers.Count;
+		while (index > 0 && followers[index - 1].m_CheatsOderLv > element.m_CheatsOderLv){
+			--index;
+		}
+		followers.Insert(index,element);
+	}
+
+	/// <summary>
 	/// Returns the live lookup itself, not a copy, so changes a caller makes to it change the table
-	/// every other caller sees.
+	/// every other caller sees. Such changes do not reach the prerequisite index, which only
+	/// _addItem fills.
 	/// </summary>
 	public Dictionary<int, Dictionary<int,CData_HeroCheats_Element> > GetAll(){
 		return m_Data;
@@ -1076,6 +1115,46 @@
 		}
 
 		return new Dictionary<int,CData_HeroCheats_Element>();
+	}
+
+	/// <summary>
+	/// Lists the hero's skills that name SkillType as their prerequisite, in ascending
+	/// m_CheatsOderLv order. The list is always a new one, so callers may change it freely; it is
+	/// empty when the hero or the skill is unknown or nothing waits on the skill.
+	/// </summary>
+	public List<CData_HeroCheats_Element> GetFollowers_ByHeroIdAndSkillType(int HeroId, int SkillType){
+		List<CData_HeroCheats_Element> result = new List<CData_HeroCheats_Element>();
+		// Rows without a prerequisite are filed under whatever value marks that. Asking only for
+		// skills the hero really has keeps those rows from showing up as followers.
+		if (!m_Data.ContainsKey(HeroId) || !m_Data[HeroId].ContainsKey(SkillType)){
+			return result;
+		}
+
+		if (m_Followers.ContainsKey(HeroId) && m_Followers[HeroId].ContainsKey(SkillType)){
+			result.AddRange(m_Followers[HeroId][SkillType]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Lists every skill that depends on SkillType, directly or through other skills. Nearer skills
+	/// come before more distant ones, and skills sharing a prerequisite are in m_CheatsOderLv
+	/// order. SkillType itself is never in the list.
+	/// </summary>
+	public List<CData_HeroCheats_Element> GetAllFollowers_ByHeroIdAndSkillType(int HeroId, int SkillType){
+		List<CData_HeroCheats_Element> result = GetFollowers_ByHeroIdAndSkillType(HeroId,SkillType);
+		// The list grows while it is walked, so each skill found is expanded in its turn.
+		for (int i = 0; i < result.Count; ++i){
+			List<CData_HeroCheats_Element> next = GetFollowers_ByHeroIdAndSkillType(HeroId,result[i].m_SkillType);
+			for (int j = 0; j < next.Count; ++j){
+				// A row has only one prerequisite, so the only skill a circular chain can bring
+				// back is the one the walk started from.
+				if (next[j].m_SkillType != SkillType){
+					result.Add(next[j]);
+				}
+			}
+		}
+		return result;
 	}
 
 
